When the assembly runs from a folder whose path contains WINDOWS or TEMP, as happens when ASP.NET shadow-copies a site, the QR code consultation list is read only from one fixed folder. A site installed anywhere else gets an empty list with no sign of why, even though its own NfceConsultaQrCode.xml is in place. In that situation the application's own binaries folder should be searched first and its file preferred, with the fixed folder kept as the last resort. The existence check must agree with what is loaded. Installations running from an ordinary folder must behave as they do now.

The constructor takes the directory of the executing assembly and, if the upper-cased path contains WINDOWS or TEMP past index 0, replaces it with a fixed folder under c:\inetpub. It then joins that one folder with NfceConsultaQrCode.xml and keeps the result in _caminhoNomeArquivoXml. Both the existence check and the loading code look at that single path. The replacement makes sense as far as it goes, because a shadow-copied assembly sits in a temporary folder that does not hold the XML file. What it gets wrong is the assumption that every such site lives in the same place.

Take a site installed in D:\Sites\Loja and shadow-copied under C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Temporary ASP.NET Files. WINDOWS is found at index 3, so the present lines settle on the fixed folder. If that folder has no file, ExisteArquivoNfceConsultaQrCode returns false and the load returns an empty list, although D:\Sites\Loja\bin\NfceConsultaQrCode.xml exists. If the fixed folder belongs to another installation, the site silently gets that installation's entries, which is worse than getting none.

The runtime already knows where the application really is. AppDomain.CurrentDomain.BaseDirectory gives the application root even when assemblies are shadow-copied, and RelativeSearchPath gives the binaries folder beneath it, which for an ASP.NET site is bin. Combining them gives D:\Sites\Loja\bin in the example, so the new code tries that file first and the fixed folder second. I prefer this to a configuration setting, since a setting would have to be filled in on every installation to describe something the process can tell us itself. Simply changing the fixed folder would only move the same problem to other sites.

RelativeSearchPath needs some care. It is null in a process that defines no private search path, such as a console program or a service, and there the base directory itself is the right place to look. It can also hold several folders separated by semicolons, so I split it and combine each entry with the base directory. Path.Combine returns the second argument when it is already rooted, so a search path reported as an absolute folder works just as well as a relative one.

Order matters. The application's own folders come before the fixed one because a file deployed with the site is the more specific answer. This does change the result for a site that has its own file while the fixed folder also has one: today it reads the fixed copy, and afterwards it reads its own. That is the wanted outcome. A site actually installed at the fixed location reaches the same file either way, and one with no file of its own still falls back to the fixed folder.

I keep the WINDOWS and TEMP test exactly as it stands, including the comparison with 0. An assembly in D:\App gives -1 for both searches, so its only candidate remains D:\App\NfceConsultaQrCode.xml, as today. The test also catches innocent paths such as D:\Templates\Loja, where TEMP matches at index 3. Today that program is sent to the fixed folder; with the application's folders in the search it finds its own file, without my having to make the matching rule cleverer.

The candidates can be fixed once in the constructor, but which of them exists should be decided on each call. The present code checks the disk every time, so a file copied in after construction is picked up, and choosing a winner in the constructor would lose that. The container binds INfceConsultaQrCodeRepository to this class with no explicit scope, so instances are probably short-lived, but I would rather not depend on it. The existence check and the load must share one lookup, otherwise they could disagree. The load should also keep the path it found and open that same one, instead of searching twice.

Tests should pin down that an assembly in an ordinary folder still looks only there, and that one in a temporary folder prefers the application's file over the fixed one. They should also cover the fallback when only the fixed folder has the file, and the false result and empty list when no candidate exists. The constructor reads process-wide state, so the shadow-copied cases probably need a separate application domain with its own base directory and private path. The comments describing the single folder have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of NfceConsultaQrCode entries from the file NfceConsultaQrCode.xml. The constructor
- * fixes the file's full path once. It uses the executing assembly's folder, unless that folder
- * path contains WINDOWS or TEMP, in which case it uses a fixed folder. ObterTodos deserializes the
- * file again on every call and returns an empty list when the file is absent.
+ * fixes the candidate paths once. It uses the executing assembly's folder, unless that folder
+ * path contains WINDOWS or TEMP, in which case it uses the application's own folders and, last, a
+ * fixed folder. ObterTodos looks for the file and deserializes it again on every call, and returns
+ * an empty list when no candidate exists.
  */
 using QuateTor.Domain.Entities.Nfces;
 using QuateTor.Domain.Interfaces.Repositories.Nfces;
@@ -17,26 +18,31 @@
     public class NfceConsultaQrCodeRepository : INfceConsultaQrCodeRepository
     {
         XmlDocument doc;
-        string _caminhoArquivoXml;
-        string _caminhoNomeArquivoXml;
+        readonly List<string> _caminhosArquivoXml;
         readonly string nomeArquivoXml = "NfceConsultaQrCode.xml";
         public NfceConsultaQrCodeRepository()
         {
-            _caminhoArquivoXml = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var pastaAssembly = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var pastas = new List<string>();
 
             // The check ignores case through ToUpper and uses > 0, so a match at the very start of
-            // the path does not switch to the fixed folder. C:\WINDOWS\... matches at index 3 and
-            // does switch.
-            if (_caminhoArquivoXml.ToUpper().IndexOf("WINDOWS") > 0 || _caminhoArquivoXml.ToUpper().IndexOf("TEMP") > 0)
-                _caminhoArquivoXml = @"c:\inetpub\wwwroot\SAT\bin";
+            // the path keeps the assembly's folder. C:\WINDOWS\... matches at index 3 and switches
+            // to the application's own folders, with the fixed folder as the last resort.
+            if (pastaAssembly.ToUpper().IndexOf("WINDOWS") > 0 || pastaAssembly.ToUpper().IndexOf("TEMP") > 0)
+            {
+                pastas.AddRange(ObterPastasAplicacao());
+                pastas.Add(@"c:\inetpub\wwwroot\SAT\bin");
+            }
+            else
+                pastas.Add(pastaAssembly);
 
-            _caminhoNomeArquivoXml = System.IO.Path.Combine(_caminhoArquivoXml, nomeArquivoXml);
+            _caminhosArquivoXml = pastas.ConvertAll(p => System.IO.Path.Combine(p, nomeArquivoXml));
             doc = new XmlDocument();
         }
 
         public bool ExisteArquivoNfceConsultaQrCode()
         {
-            return File.Exists(_caminhoNomeArquivoXml);
+            return LocalizarArquivoXml() != null;
         }
 
         public IEnumerable<NfceConsultaQrCode> ObterTodos()
@@ -50,10 +56,11 @@
         {
             var items = new List<NfceConsultaQrCode>();
 
-            if (!File.Exists(_caminhoNomeArquivoXml))
+            var caminhoNomeArquivoXml = LocalizarArquivoXml();
+            if (caminhoNomeArquivoXml == null)
                 return items;
 
-            var fs = new FileStream(_caminhoNomeArquivoXml, FileMode.Open);
+            var fs = new FileStream(caminhoNomeArquivoXml, FileMode.Open);
             // By default, XmlSerializer for List<T> expects the root element
             // ArrayOfNfceConsultaQrCode. The reader settings ignore DTDs and give it no resolver
             // for external resources.
@@ -65,6 +72,24 @@
             return items;
         }
 
+        // Returns the first candidate that exists now, or null when there is none.
+        private string LocalizarArquivoXml()
+        {
+            return _caminhosArquivoXml.Find(File.Exists);
+        }
+
+        private static IEnumerable<string> ObterPastasAplicacao()
+        {
+            var pastaBase = AppDomain.CurrentDomain.BaseDirectory;
+            var pastasBinarios = AppDomain.CurrentDomain.RelativeSearchPath;
+
+            // Web applications report their bin folder here; other processes usually report nothing.
+            if (string.IsNullOrEmpty(pastasBinarios))
+                return new[] { pastaBase };
+
+            return Array.ConvertAll(pastasBinarios.Split(';'), p => System.IO.Path.Combine(pastaBase, p));
+        }
+
         #endregion Outros Métodos
     }
 }
